Branding always comes from the single shared Brand folder next to the executable. The brand name passed to initialisation is only used for the remote branded-app lookup. That means one installation cannot hold assets for several brands. A brand that needs its own logo, icon or Company.xml has to overwrite the shared files.

Each of the three files should be taken from a subfolder named after the brand when that subfolder holds it, and from the shared Brand folder otherwise. Existing single-brand installs must keep working unchanged. An odd or empty brand name must never stop branding from loading.

Today `Init(string brandName)` builds three paths by appending the literals "\\Brand\\Company.xml", "\\Brand\\CompanyLogo.png" and "\\Brand\\CompanyIcon.ico" to the folder of the executing assembly. `brandName` never touches those paths. It only reaches `SetupInterface.GetBrandedAppInfo("CFT", brandName)`. So the remote side already knows which brand is running, but the local assets cannot differ between brands. Two brands deployed from one install folder get the same logo, icon and reseller config, including the same `DefaultEndpointUrl`. That endpoint also drives the SDK's `RestUrlTemplate`.

I want the brand name to pick the files as well. For each file I look in Brand\<brandName>\ first. If the file is not there, I fall back to the plain Brand\ folder. The fallback works per file, not per folder. A brand can then override only its logo and still share Company.xml with everyone else, which is the likely common case. A per-folder rule would force every brand folder to carry all three files, or silently load nothing for the missing ones.

The resolution goes into one private helper, `ResolveBrandFile(currentFolder, brandName, fileName)`, called at the three load sites. It returns the brand-specific path only when `File.Exists` confirms it. Otherwise it returns exactly the shared path the code builds today. I keep the same string concatenation style rather than switching to `Path.Combine`. The shared path then stays character-for-character what it is now, and `Path.Combine` would throw on invalid characters in the brand name. I also pull the literal "Brand" into a private constant so the two paths the helper builds cannot drift apart.

The brand name needs guarding before it goes into a path. `AppConfig.BrandName` is probably read from configuration, so it may be null, blank, or contain characters that are not legal in a folder name. There is a subtle trap here. If building the path threw, the empty catch around each step would swallow the exception. `CompanyConfig` would then stay null even though the shared Company.xml is perfectly fine. That would be a regression for callers such as the splash screen, which dereferences `CompanyConfig.ApplicationName` directly. So the helper returns the shared path when the name is null or whitespace, or contains any of `Path.GetInvalidFileNameChars()`. It does the same for "." and "..". Those contain no invalid characters but would point at the Brand folder itself or at the assembly folder.

Here is a concrete example, with the assembly in C:\App and `brandName` equal to "BrandX". Today the logo always comes from C:\App\Brand\CompanyLogo.png. Afterwards, if C:\App\Brand\BrandX\CompanyLogo.png exists, that file is used. Otherwise the shared C:\App\Brand\CompanyLogo.png is used as before. Company.xml and the icon resolve the same way, each on its own. With `brandName` null, or "a|b", all three paths are exactly today's shared paths. No file-system check happens for the brand folder at all.

The order of steps in `Init` does not change. Company.xml still loads first and sets `EndpointUrl` and `EndpointEncoding`. The REST template is still rewritten only when `CompanyConfig` is non-null. The version parsing after `GetBrandedAppInfo` is untouched. Because Company.xml can now come from the brand folder, a brand can point at its own endpoint just by shipping its own Company.xml. That is a direct benefit of the per-file rule, not a separate change. The `_isInit` flag still makes a second call a no-op. So whichever brand initialises first in a process wins, exactly as it does now for the remote info.

`File.Exists` returns false for inaccessible or malformed paths instead of throwing. A brand folder the process cannot read therefore just falls back to the shared file. There is a small race where the brand file disappears between the check and the load. In that case the load throws inside the existing empty catch, and the property stays unset. That matches how a missing shared file behaves today, so I do not add a second fallback attempt.

The header comment describes where the files are read from, so it has to mention the brand subfolder and the fallback. Otherwise it would be wrong. The three inline comments at the load sites get a short note that the brand's own copy is preferred. No public member changes name or type. Every caller that reads `CompanyLogo`, `ApplicationIcon`, `CompanyConfig`, `EndpointUrl` or the version strings keeps getting a value of the same kind. It may now come from a different file on disk.

A test should pin four things. First, with only shared files present, every property matches what it is today. Second, with a brand subfolder holding just a logo, `CompanyLogo` comes from the subfolder while `CompanyConfig` still comes from the shared Company.xml. Third, a brand-specific Company.xml changes `EndpointUrl`. Fourth, a brand name with an invalid path character, or null, still loads the shared config without leaving `CompanyConfig` null. Because `_isInit` is static and never reset, these cases probably need separate processes, or a test-only reset. That still has to be checked against how the test harness runs.

I leave the SDK call and the "CFT" product code alone. The remote lookup already receives the brand name, and changing how it is called is outside this need.

@@ -1,6 +1,9 @@
 /*
  * Loads branding for one brand once per process. It reads the reseller config, logo and icon from
- * a Brand folder beside the executing assembly, points the SDK's REST template at the configured
+ * a Brand folder beside the executing assembly. Each of those files is taken from a Brand\<brandName>
+ * subfolder when that subfolder holds it, and from the shared Brand folder otherwise, so one install
+ * can carry several brands that override only the files they need. It then points the SDK's REST
+ * template at the configured
  * endpoint, and asks the SDK for the branded app info. The update URL and the app and database
  * version strings are derived from that info. Each step sits in its own empty catch, so a missing
  * file or a failed call just leaves the matching properties unset, and the later steps still run.
@@ -19,6 +22,7 @@
     public static class BrandingController
     {
         private static bool _isInit = false;
+        private const string BrandFolderName = "Brand";
 
         public static ResellerConfig CompanyConfig { get; set; }
         public static Image CompanyLogo { get; set; }
@@ -38,10 +42,11 @@
             {
                 string currentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-                //Load the Company.xml file with our reseller info.
+                //Load the Company.xml file with our reseller info, preferring the brand's own copy.
                 try
                 {
-                    CompanyConfig = XmlSerializationHelper.LoadFromDisk<ResellerConfig>(currentFolder + "\\Brand\\Company.xml");
+                    string companyFile = ResolveBrandFile(currentFolder, brandName, "Company.xml");
+                    CompanyConfig = XmlSerializationHelper.LoadFromDisk<ResellerConfig>(companyFile);
                     if (CompanyConfig != null)
                     {
                         EndpointUrl = CompanyConfig.DefaultEndpointUrl;
@@ -50,17 +55,19 @@
                 }
                 catch { }
 
-                //Load our custom Brand for the logo
+                //Load our custom Brand for the logo, preferring the brand's own copy.
                 try
                 {
-                    CompanyLogo = Image.FromFile(currentFolder + "\\Brand\\CompanyLogo.png");
+                    string logoFile = ResolveBrandFile(currentFolder, brandName, "CompanyLogo.png");
+                    CompanyLogo = Image.FromFile(logoFile);
                 }
                 catch { }
 
-                //Load our custom Brand for the icon
+                //Load our custom Brand for the icon, preferring the brand's own copy.
                 try
                 {
-                    ApplicationIcon = Icon.ExtractAssociatedIcon(currentFolder + "\\Brand\\CompanyIcon.ico");
+                    string iconFile = ResolveBrandFile(currentFolder, brandName, "CompanyIcon.ico");
+                    ApplicationIcon = Icon.ExtractAssociatedIcon(iconFile);
                 }
                 catch { }
                    
@@ -92,5 +99,25 @@
                 _isInit = true;
             }
         }
+
+        /// <summary>
+        /// Returns the path of a branding file. Brand\{brandName}\{fileName} is used when that file
+        /// exists; otherwise the shared Brand\{fileName} is returned. A brand name that is empty,
+        /// holds characters not allowed in a folder name, or is "." or ".." always gives the shared
+        /// path, so a bad name never keeps the shared branding from loading.
+        /// </summary>
+        private static string ResolveBrandFile(string currentFolder, string brandName, string fileName)
+        {
+            string sharedPath = currentFolder + "\\" + BrandFolderName + "\\" + fileName;
+
+            if (string.IsNullOrWhiteSpace(brandName))
+                return sharedPath;
+
+            if (brandName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || brandName == "." || brandName == "..")
+                return sharedPath;
+
+            string brandPath = currentFolder + "\\" + BrandFolderName + "\\" + brandName + "\\" + fileName;
+            return File.Exists(brandPath) ? brandPath : sharedPath;
+        }
     }
 }
